The busy animation is placed over its parent window once, at the moment it is shown, and never again. If the parent is then moved, resized or maximised while the work is still running, the animation stays behind at the old spot, possibly on another monitor, and no longer looks as if it belongs to that window. Bringing it back after a suppress has the same problem. The animation should stay centred on the parent's client area, or the MDI client area, for as long as it is in use, without slowing the parent down while it is being dragged.

Show works out where the animation belongs in two steps. It turns the client area of the parent, or the MDI client window when the parent is an MDIForm1, into a screen rectangle, stores that in _RectangleOfParentForm, and then sets Top and Left from it. Both steps happen once per call. Nothing in Show arranges for the rectangle to be read again, so what the field holds is a snapshot of where the parent was when the wait began.

That would be enough if the parent could not move during a wait. The point of this class, though, is a form on its own thread that keeps drawing whatever the main thread does, and Show also takes showCancel, which suggests waits long enough for a user to act. Whenever the main thread pumps messages between pieces of work, the parent can be dragged, resized or maximised, and the animation stays where it was.

Some numbers make it concrete. Take a parent whose client area on screen has Left 200, Top 100, Width 800 and Height 600, and an animation form 300 wide and 200 high. Show gives Top 100 + 300 - 100 = 300 and Left 200 + 400 - 150 = 450. Now the user drags the parent so that its client area starts at Left 1200, Top 50. Under the present lines the form remains at 450, 300, entirely to the left of the window it belongs to. With the new behaviour it goes to Left 1200 + 400 - 150 = 1450 and Top 50 + 300 - 100 = 250.

Resizing shows the same gap. If the same parent keeps its corner at 200, 100 but its client area grows to 1200 wide, the right Left is 200 + 600 - 150 = 650, while today the form stays at 450. So I need to react to size as well as location, and the formula itself can stay exactly as it is.

The first alternative I consider is a timer on the animation thread that polls the parent's position. I reject it because it would read a control owned by another thread over and over, and would do so even when nothing moves. Making the animation an owned window of the parent doesn't help either, since ownership affects stacking and minimising but does not drag the owned window along. The parent's own LocationChanged and SizeChanged events say exactly when something changed, and they are raised on the parent's thread, where reading its rectangle is legitimate.

Which controls to listen to needs some care. For an MDIForm1 the area that matters is the MDI client window, and that can change size without the outer form changing, for instance when a docked bar appears. So I listen to the area control itself for both events. A parent embedded in another window, such as an MDI child, gets no LocationChanged when the outer window moves, because its position relative to its container is unchanged. For that reason I also listen to LocationChanged on the top-level window, found through TopLevelControl, unless it is the same control as the area. A container in between that moves on its own is not covered, and I accept that.

Threading is the part most likely to go wrong. Today _RectangleOfParentForm is written by whichever thread calls Show and read inside delegates that run on the animation thread. That holds up because Invoke blocks the caller in the meantime. Once a parent move can come in at any moment, a write from the main thread could land halfway through a read, and a Rectangle is four integers that are not copied atomically. I therefore have the field written only on the animation thread: the parent's thread computes a local rectangle and the delegate stores it.

The event handler uses BeginInvoke rather than Invoke. During a drag these events come in rapid succession, and making the parent wait for the animation thread each time would make dragging feel heavy. It would also give the two threads one more chance to wait on each other. Posted delegates run in the order they were queued, so the last position wins, and a later Show cannot be overtaken by a move queued before it. Show keeps its blocking Invoke, because its callers may rely on the form being up when it returns.

One user action can raise several events; maximising changes both location and size. The delegate compares the incoming rectangle with the stored one and does nothing when they are equal, so duplicates cost next to nothing. I also set Location once instead of Top and then Left, so a diagonal drag produces one move rather than two. The resulting position is the same.

Minimising is a special case. Windows parks a minimised window far off screen, and centring on that would throw the animation away with it. While the top-level window is minimised the handler leaves the form and the stored rectangle alone, and restoring the window raises the events again with sensible values. I do not hide the animation along with a minimised parent, since that would tangle with the suppress counter and is a separate decision.

Suppress and UnSuppress fit in without new logic. The following does not depend on the form being visible, so a suppressed form is moved quietly while hidden and appears in the right place when the count returns to 0. The counter's own rules do not change, and I only note the effect in its comment.

Subscriptions need a clear end. The provider is held in a static property of the local services and shared, so a leftover subscription would let one parent's moves drag an animation shown for another. Show drops any earlier subscription before it does anything else, Hide drops it first, and Destroy does too. Show subscribes only after the form is up, so if showing fails nothing is left attached. An MDIForm1 without a client window still keeps the previous rectangle, and there is then nothing to follow. A null parent still fails with a NullReferenceException before the form is shown, now on reading TopLevelControl.

The handler also checks IsHandleCreated on the animation form, because BeginInvoke throws without a handle and an exception inside a parent's move event would be a new kind of failure. Since Show has to build the delegate anyway, I write its body once and either invoke it or call it directly, instead of keeping two copies that both need the new store.

A test should show the animation over a plain form, move the form, let the animation thread drain, and expect the position given by the formula; then the same for a resize. It should also move the form after Hide and see the animation stay put, move it between Suppress and UnSuppress and see the animation return centred, and show it over a second form to confirm that moving the first no longer matters. An embedded parent whose outer window moves deserves its own case, as does minimising and restoring.

@@ -3,8 +3,10 @@
  * keeps drawing while the main UI thread is busy. The form is created only by the thread that Run
  * starts, so Run must come before Show, Hide, UpdateString or Socket. Each of these uses Invoke
  * when called from another thread. Suppress and UnSuppress use a counter to hide the form and
- * later bring it back.
+ * later bring it back. Between Show and Hide the form follows its parent, so it stays centred when
+ * the parent is moved or resized.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,9 +22,20 @@
     private Form _parentForm;
     /// <summary>
     /// Screen rectangle of the parent's client area, or of the MDI client area, used to centre the
-    /// form.
+    /// form. Written only on the animation thread, because the parent can move while that thread is
+    /// reading it.
     /// </summary>
     private Rectangle _RectangleOfParentForm;
+    /// <summary>
+    /// The control the form is centred on: the parent, or its MDI client window. Null while no
+    /// parent is followed.
+    /// </summary>
+    private Control _followedArea;
+    /// <summary>
+    /// The top-level window that contains the followed area. A parent embedded in another window
+    /// gets no LocationChanged of its own when that window moves.
+    /// </summary>
+    private Control _followedWindow;
     private Thread _busyAnimationThread;
 
     public BusyAnimationProvider(LocalServiceStartOption startupOption)
@@ -43,6 +56,7 @@
 
     public void Destroy()
     {
+        StopFollowing();
         _parentForm = null;
         _busyAnimationThread = null;
     }
@@ -75,45 +89,122 @@
     /// <summary>
     /// For an MDIForm1 whose client window is null, the rectangle keeps its previous value.
     /// Centring example: a rectangle with Top 100 and Height 600 and a form 200 high gives 100 +
-    /// 300 - 100 = 300.
+    /// 300 - 100 = 300. From then until Hide the form follows the parent.
     /// </summary>
     public void Show(Form frmParent, bool showCancel = false)
     {
+        StopFollowing();
         _parentForm = frmParent;
-        MDIForm1 mainForm = _parentForm as MDIForm1;
-        if (mainForm != null)
-        {
-            System.Windows.Forms.MdiClient clientWindow = mainForm.GetMdiClientWindow();
-            if (clientWindow != null)
-            {
-                _RectangleOfParentForm = clientWindow.RectangleToScreen(clientWindow.ClientRectangle);
-            }
-        }
-        else
-        {
-            _RectangleOfParentForm = _parentForm.RectangleToScreen(_parentForm.ClientRectangle);
-        }
-
-        // Invoke blocks until the animation thread has run the delegate.
-        if (_frmBusyAnimation.InvokeRequired)
-        {
-            _frmBusyAnimation.Invoke(new MethodInvoker(() =>
-            {
-                _frmBusyAnimation.Cancelled = false;
-                _frmBusyAnimation.CancelButtonVisible = showCancel;
-                _frmBusyAnimation.Visible = true;
-                _frmBusyAnimation.Top = _RectangleOfParentForm.Top + _RectangleOfParentForm.Height / 2 - _frmBusyAnimation.Height / 2;
-                _frmBusyAnimation.Left = _RectangleOfParentForm.Left + _RectangleOfParentForm.Width / 2 - _frmBusyAnimation.Width / 2;
-            }));
-        }
-        else
-        {
+        // Null for an MDIForm1 without a client window.
+        Control area = GetCentringArea(frmParent);
+        Control window = frmParent.TopLevelControl ?? frmParent;
+        Rectangle newRectangle = area != null ? area.RectangleToScreen(area.ClientRectangle) : Rectangle.Empty;
+
+        MethodInvoker showForm = () =>
+        {
+            if (area != null)
+            {
+                _RectangleOfParentForm = newRectangle;
+            }
             _frmBusyAnimation.Cancelled = false;
             _frmBusyAnimation.CancelButtonVisible = showCancel;
             _frmBusyAnimation.Visible = true;
-            _frmBusyAnimation.Top = _RectangleOfParentForm.Top + _RectangleOfParentForm.Height / 2 - _frmBusyAnimation.Height / 2;
-            _frmBusyAnimation.Left = _RectangleOfParentForm.Left + _RectangleOfParentForm.Width / 2 - _frmBusyAnimation.Width / 2;
-        }
+            CentreOnParent();
+        };
+
+        // Invoke blocks until the animation thread has run the delegate.
+        if (_frmBusyAnimation.InvokeRequired)
+        {
+            _frmBusyAnimation.Invoke(showForm);
+        }
+        else
+        {
+            showForm();
+        }
+
+        if (area != null)
+        {
+            StartFollowing(area, window);
+        }
+    }
+
+    private static Control GetCentringArea(Form frmParent)
+    {
+        MDIForm1 mainForm = frmParent as MDIForm1;
+        if (mainForm != null)
+        {
+            return mainForm.GetMdiClientWindow();
+        }
+        return frmParent;
+    }
+
+    /// <summary>
+    /// Must run on the animation thread. Sets both coordinates at once, so a diagonal move of the
+    /// parent gives a single move of the form.
+    /// </summary>
+    private void CentreOnParent()
+    {
+        _frmBusyAnimation.Location = new Point(
+            _RectangleOfParentForm.Left + _RectangleOfParentForm.Width / 2 - _frmBusyAnimation.Width / 2,
+            _RectangleOfParentForm.Top + _RectangleOfParentForm.Height / 2 - _frmBusyAnimation.Height / 2);
+    }
+
+    private void StartFollowing(Control area, Control window)
+    {
+        _followedArea = area;
+        _followedWindow = window;
+        area.LocationChanged += FollowedParentChanged;
+        area.SizeChanged += FollowedParentChanged;
+        if (window != area)
+        {
+            window.LocationChanged += FollowedParentChanged;
+        }
+    }
+
+    private void StopFollowing()
+    {
+        Control area = _followedArea;
+        Control window = _followedWindow;
+        _followedArea = null;
+        _followedWindow = null;
+        if (area != null)
+        {
+            area.LocationChanged -= FollowedParentChanged;
+            area.SizeChanged -= FollowedParentChanged;
+            if (window != area)
+            {
+                window.LocationChanged -= FollowedParentChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised on the parent's thread. A minimised window lies far off screen, so the form stays
+    /// where it is until the window is restored.
+    /// </summary>
+    private void FollowedParentChanged(object sender, EventArgs e)
+    {
+        Control area = _followedArea;
+        Form window = _followedWindow as Form;
+        if (area == null || !_frmBusyAnimation.IsHandleCreated)
+        {
+            return;
+        }
+        if (window != null && window.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        Rectangle newRectangle = area.RectangleToScreen(area.ClientRectangle);
+        // BeginInvoke does not wait, so dragging the parent is not slowed down.
+        _frmBusyAnimation.BeginInvoke(new MethodInvoker(() =>
+        {
+            if (newRectangle != _RectangleOfParentForm)
+            {
+                _RectangleOfParentForm = newRectangle;
+                CentreOnParent();
+            }
+        }));
     }
 
     /// <summary>
@@ -135,10 +226,12 @@
 
     /// <summary>
     /// Resets the text to the localized "please wait" with ellipses before hiding, so the next Show
-    /// starts with the default text. The parent is then activated to take back focus.
+    /// starts with the default text. The parent is then activated to take back focus. The form no
+    /// longer follows the parent afterwards.
     /// </summary>
     public void Hide()
     {
+        StopFollowing();
         if (_frmBusyAnimation.InvokeRequired)
         {
             _frmBusyAnimation.Invoke(new MethodInvoker(() =>
@@ -222,7 +315,8 @@
     /// <summary>
     /// Counts only Suppress calls that actually hid the form. Example: while visible, Suppress sets
     /// the count to 1. A second Suppress finds the form hidden and leaves the count at 1. One
-    /// UnSuppress brings the count to 0 and shows the form.
+    /// UnSuppress brings the count to 0 and shows the form. The form keeps following the parent
+    /// while suppressed, so it comes back centred on where the parent is by then.
     /// </summary>
     private int m_nSuppressCount;
     public void Suppress()
